The example runner always steps its frames at 1/30 s and always runs the colour coroutines for 0.5 s and the fades for 1 s. The only command-line argument it understands is the settings path. So there is no way to watch how the UI scripts behave at another frame rate or with other durations without changing the program and rebuilding it. Frame rate and duration are exactly what these tweens and fades depend on. The runner should accept the frame rate and both durations on the command line. It should keep today's values when they are not given, and it should fail clearly on a missing or unusable value.

Right now the program takes the settings path from `args[0]` if there is one, and otherwise uses settings.json beside the executable. It ignores every other argument. The timing is fixed in two kinds of places. `Run` calls `Time.RunFrames(1f / 30f)`. The coroutine calls pass literal durations: `ColorChange(0.5f)` and `ColorReturn(0.5f)` for the colour, `FadeIn(1f)` and `FadeOut(1f)` for the fade. Anyone who wants to see whether the tween lands on `change_color`, or the fade on its final alpha, at 60 frames a second or over a longer fade has to change source code.

I want three named options: `--fps`, `--color-time` and `--fade-time`, each taking the next argument as its value. The first argument that is not one of those names stays the settings path. With no options, the values are 30 frames a second, 0.5 s and 1 s, which are the numbers the code uses today. Every existing invocation therefore behaves the same. Only the three exact option names are recognised, so a path that happens to start with two dashes is still read as a path.

The code itself suggests another route: add timing fields to the `Settings` class, since JsonUtility fills fields by name. I am not taking it. That class describes what the scene holds for the ad scripts and the stage. Frame rate and demo durations are a property of this particular run, not of the scene. Putting them on the command line also means one settings file can be replayed at several rates without copying it, and the settings.json format does not change.

For parsing, I use a plain loop with a switch over `args[i]`. Each option case reads `args[++i]` through a small static helper, `ReadOption`. The helper throws an `ArgumentException` naming the option when the value is missing. It uses `float.Parse` with `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. An unreadable number therefore throws a `FormatException`. Throwing fits the file's habit: it already lets `File.ReadAllText` throw when the settings file is absent, rather than printing a message and carrying on. This needs `using System.Globalization;` at the top.

The helper also rejects values that are not finite and positive. Zero frames a second would make the frame time infinite. A negative one would make time run backwards. Infinity would give a frame time of zero, which probably never advances the coroutines and so never lets `Time.RunFrames` return. A zero or negative duration has no sensible meaning for a tween either. `float.IsFinite(value)` and `value > 0f` together exclude NaN, both infinities, zero and negatives. `float.Parse` does accept "NaN" and "Infinity", so the check is not theoretical.

For the path, I avoid a nullable string. The loop starts with the default path and a `pathGiven` flag, and the first non-option argument replaces the default once. Non-option arguments after that are ignored, just as the present code ignores everything after `args[0]`.

`Run` is a static local function, so it cannot read the top-level `fps`. I compute `frameTime = 1f / fps` once after the loop and give `Run` an extra `frameTime` parameter, which it passes to `Time.RunFrames`. The four `Run` calls pass it along, and their coroutine calls take `colorTime` and `fadeTime` instead of the literals. `FadeReset` and the menu part have no timing, so they are untouched.

Two comments become false. The one above `Run` says it runs frames of 1/30 s, and the one inside it says "At 1/30 s, a 0.5 s routine takes about 15 frames." I reword them to refer to `frameTime` and to the default 30 frames a second. The 15-frame figure still holds for the defaults. The comment over the old path line is replaced by one that describes the options, their defaults and the path rule together.

Two examples show the difference. With the single argument settings.json, today's code reads that file, steps at 1/30 s, and runs 0.5 s colour and 1 s fade coroutines. The new code does exactly the same, because the loop only sets the path and the defaults stand. With `--fps 60 --fade-time 2 my.json`, today's code takes "--fps" as the path and `File.ReadAllText` throws, since no such file exists. The new code reads my.json, steps at 1/60 s and runs both fades over 2 s, which is about 120 frames each. The colour routines keep 0.5 s, about 30 frames.

The printed lines keep their text, so the output format a reader compares against is unchanged. Only the final states can differ, and only if a script's end state depends on the timing. I expect the tweens and fades to settle on their targets whatever the frame length, though that depends on how `TweenColor` and `ImageFade` finish and still has to be checked at unusual rates.

A test should pin down four things. No arguments and a lone path must behave as today. Options before or after the path must be accepted. `--fps` with no following value, a value of "0", "-1", "abc" or "Infinity" must throw. A run at a high frame rate should still report the tween colour equal to `change_color` and the fade object active after `FadeIn`, since the existing tests expect those end states.

@@ -2,6 +2,7 @@
 // objects, starts the scripts' coroutines and runs the frame loop, printing what each job gives.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ad.AutoShow;
@@ -11,9 +12,40 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The first command-line argument names the settings file; without one, settings.json beside the
-// executable is read, and File.ReadAllText throws if it is absent.
-string path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json");
+// Three options set the timing, each taking the next argument as its value: --fps gives the frames
+// per second (30 unless given), --color-time the seconds that the colour coroutines take (0.5
+// unless given) and --fade-time the seconds that the fade coroutines take (1 unless given). The
+// first other argument names the settings file; without one, settings.json beside the executable
+// is read, and File.ReadAllText throws if it is absent.
+float fps = 30f;
+float colorTime = 0.5f;
+float fadeTime = 1f;
+string path = Path.Combine(AppContext.BaseDirectory, "settings.json");
+bool pathGiven = false;
+for (int i = 0; i < args.Length; i++)
+{
+	switch (args[i])
+	{
+		case "--fps":
+			fps = ReadOption(args, ++i, "--fps");
+			break;
+		case "--color-time":
+			colorTime = ReadOption(args, ++i, "--color-time");
+			break;
+		case "--fade-time":
+			fadeTime = ReadOption(args, ++i, "--fade-time");
+			break;
+		default:
+			// Later arguments that are not options are ignored.
+			if (!pathGiven)
+			{
+				path = args[i];
+				pathGiven = true;
+			}
+			break;
+	}
+}
+float frameTime = 1f / fps;
 Settings settings = JsonUtility.FromJson<Settings>(File.ReadAllText(path));
 
 BannerSetting banner = settings.banner;
@@ -40,8 +72,8 @@
 uiColor.Init();
 // The state lambda runs only after the frames, so it prints the colour and collider as the
 // coroutines left them.
-Run(uiColor, uiColor.ColorChange(0.5f), "UI_Color.ColorChange", () => $"sprite {sprite.color}, collider on={colorCollider.enabled}");
-Run(uiColor, uiColor.ColorReturn(0.5f), "UI_Color.ColorReturn", () => $"sprite {sprite.color}, collider on={colorCollider.enabled}");
+Run(uiColor, uiColor.ColorChange(colorTime), "UI_Color.ColorChange", () => $"sprite {sprite.color}, collider on={colorCollider.enabled}", frameTime);
+Run(uiColor, uiColor.ColorReturn(colorTime), "UI_Color.ColorReturn", () => $"sprite {sprite.color}, collider on={colorCollider.enabled}", frameTime);
 
 GameObject fadeObject = new GameObject();
 Image image = fadeObject.AddComponent<Image>();
@@ -55,8 +87,8 @@
 uiFade.Init();
 // A lambda, so that each print reads the current alpha, collider and active flag.
 Func<string> fadeState = () => $"alpha {image.color.a:F3}, collider on={fadeCollider.enabled}, active={fadeObject.activeSelf}";
-Run(uiFade, uiFade.FadeIn(1f), "UI_Fade.FadeIn", fadeState);
-Run(uiFade, uiFade.FadeOut(1f), "UI_Fade.FadeOut", fadeState);
+Run(uiFade, uiFade.FadeIn(fadeTime), "UI_Fade.FadeIn", fadeState, frameTime);
+Run(uiFade, uiFade.FadeOut(fadeTime), "UI_Fade.FadeOut", fadeState, frameTime);
 // FadeReset runs at once without frames, so the state can be printed straight after it.
 uiFade.FadeReset();
 Console.WriteLine($"UI_Fade.FadeReset: {fadeState()}");
@@ -74,16 +106,33 @@
 menu.MenuChange(true);
 Console.WriteLine($"UI_Menu.MenuChange(true): menu active={menu.obj.activeSelf}");
 
-// Starts a coroutine on its script and runs frames of 1/30 s until it has ended.
-static void Run(MonoBehaviour script, IEnumerator routine, string name, Func<string> state)
+// Starts a coroutine on its script and runs frames of frameTime seconds until it has ended.
+static void Run(MonoBehaviour script, IEnumerator routine, string name, Func<string> state, float frameTime)
 {
 	// StartCoroutine runs the routine to its first yield at once and queues it only if it has not
 	// yet ended.
 	script.StartCoroutine(routine);
 	// Frames run until every started coroutine has ended, including ones the scripts start
-	// themselves, such as TweenColor's Play. At 1/30 s, a 0.5 s routine takes about 15 frames.
-	Time.RunFrames(1f / 30f);
+	// themselves, such as TweenColor's Play. At the default 30 frames a second, a 0.5 s routine
+	// takes about 15 frames.
+	Time.RunFrames(frameTime);
 	Console.WriteLine($"{name}: {state()}");
+}
+
+// Reads the value that follows an option. A missing or unreadable value throws, as a missing
+// settings file does, and so does one that is not a finite positive number.
+static float ReadOption(string[] values, int index, string option)
+{
+	if (index >= values.Length)
+	{
+		throw new ArgumentException($"{option} needs a value");
+	}
+	float value = float.Parse(values[index], CultureInfo.InvariantCulture);
+	if (!float.IsFinite(value) || value <= 0f)
+	{
+		throw new ArgumentException($"{option} needs a positive number, not {values[index]}");
+	}
+	return value;
 }
 
 // What the scene holds for the ad scripts and the stage.
